The configuration list for a selected move instruction is ordered by closeness to the target's own stored configuration. That is often meaningless, for example when the status is None. Meanwhile the previous move's configuration is shown only in a separate text box. When picking a configuration for a point on a path, what matters is staying close to the previous point so the robot does not reorient between the two. For move instructions, the list should be ordered by closeness to the previous move's configuration when it has one, and the entry that matches it should stand out. Plain targets should behave as today.

Today `SetTarget` collects every reachable configuration and sorts them with `ConfigurationDistance` built from `m_Target.RobTarget.ConfigurationData`. It then numbers them Cfg1, Cfg2 and so on in that order. The reference is used no matter what `ConfigurationStatus` the target has. When the status is None, the stored data says little, so the ordering is arbitrary from the user's point of view. Only at the very end does `UpdatePrevConfig` look up the move instruction before the selected one and write its configuration and joints into `textBox2`. The two pieces of information sit side by side and are never related. To find the entry that keeps the path free of a configuration change, the user has to compare the tuple in the text box against every line of the list by eye.

The previous move's configuration is the natural reference for a move instruction. A configuration change between two consecutive points makes the robot reorient along the path, and avoiding that is the usual reason to open this control at all. So I want the sort reference to come from the previous move whenever it has a configuration. I also want the list entry equal to it to be visibly marked. Everything else stays as it is: the fallback reference, the numbering format, the current-assignment icon and the previous-configuration text.

The lookup that `UpdatePrevConfig` performs is tangled with the text formatting. It walks `proc.Instructions` up to `mi`, keeps the last `RsMoveInstruction`, resolves it with `FindMoveInstrData`, and then branches. For an `RsTarget` whose status is above None it reads the stored data and, if there are no stored joint values, awaits `CalculateInverseKinematicsAsync`. For an `RsJointTarget` it derives the configuration with `m_Mechanism.GetConfiguration` from the axis values. In every other case it clears the box. I need the configuration before the list is built, but the inverse kinematics should not move ahead of the rest of `SetTarget`. Inside `SetTarget`, `UpdateUI` calls `m_Mechanism.SetJointValues` before `UpdatePrevConfig` runs. The fallback solve with the flag false probably depends on the mechanism's current pose, so moving that solve earlier could change the joint values shown for the previous point.

So I split the work into two parts. One small synchronous helper only finds the previous move instruction. The walk over the path procedure moves out of `UpdatePrevConfig` unchanged, and it returns null when `mi` is null or no move precedes it. A second synchronous helper, `TryGetPrevConfig`, resolves that instruction with `FindMoveInstrData` and yields a configuration only in the same two cases where the box would show one. Those cases are a robtarget with status above None and a joint target. Neither needs inverse kinematics, because the configuration data itself is stored or derived from axis values. `UpdatePrevConfig` then takes the already found instruction instead of `mi` and keeps its formatting branches and their order. It still runs last, after `UpdateUI`, so the displayed text is produced exactly as before.

An alternative the code suggests is to make `UpdatePrevConfig` return the configuration and call it before sorting. That would move the awaited inverse kinematics ahead of `UpdateUI` for the reason above, and it would mix text output with decision data. Another alternative is to pass the previous configuration through `textBox2` or to parse the text. That is clearly worse. Two small lookups are cheap. The price is that `FindMoveInstrData` and, for joint targets, `GetConfiguration` run twice for the previous instruction. That is negligible next to `GetAllConfigurationsAsync`.

The out parameter starts as `default(ConfigurationData)`, which compiles whether the type is a class or a struct. It is read only when the helper returned true, so the default value never reaches a comparison. When there is no previous configuration, the reference stays `m_Target.RobTarget.ConfigurationData`, exactly as today. A plain `RsTarget` passes `value as RsMoveInstruction`, which is null, so the lookup yields nothing and its ordering is unchanged.

To mark the matching entry, the image list holds only one image, and `UpdateUI` already uses it to flag the assigned configuration. A second icon would clash with that and needs a new resource. A bold font on the item is independent of `ImageIndex`, so both markers can coexist on one line. I keep a single bold font derived from `listView1.Font` in a field and create it lazily. Creating a new font per item on every reload would leak GDI handles each time the checkbox is toggled or a new target is picked. `Dispose` releases the font next to the existing event unhook.

The comparison uses the existing `ConfigDataEquals`, which checks Cf1, Cf4, Cf6 and Cfx. Because the list is sorted by distance to that same configuration, the bold entry, if present, has distance 0 and lands at Cfg1. Other configurations tie with it only if they also have distance 0, which means all four fields equal, so in practice it is first. When the previous configuration is not reachable for the current point, no entry is bold. The list is then ordered by closeness to it, which is still the useful ordering.

Take a target whose stored configuration is (0,0,0,0) with status None, a previous move at (-1,0,-1,0), and candidates A (0,0,0,0), B (-1,0,-1,0) and C (-1,-1,0,1). Under the present lines the distances to (0,0,0,0) are 0 for A, 1*64+1 = 65 for B, and 1*512+1*64+1*8 = 584 for C. The list reads A as Cfg1, B as Cfg2 and C as Cfg3. With the previous configuration as reference, A gets 1*64+1 = 65, B gets 0, and C gets 1*512+0+1*8+1 = 521. B becomes Cfg1 in bold, then A, then C.

A second case is an instruction whose previous move targets a robtarget with status None. `TryGetPrevConfig` returns false there, so the sort uses the target's own data as today. `UpdatePrevConfig` also takes its else branch and empties the box, as before. If the previous move is a joint target, its configuration comes from `GetConfiguration` on the axis values, and the same value is shown in the box, so the marker and the text agree.

`ConfigurationDistance` keeps its base-8 weighting and its documented limit that the ordering holds only while each difference stays below 8. Swapping the reference does not change that property, and the differences come from the same candidate set. I leave it alone rather than mix a separate ordering change into this work.

Some comments become false and need mending. The class summary should describe the new ordering and the bold marker. The numbering comment should say Cfg1 is closest to the reference rather than to the target's current one. The `UpdatePrevConfig` summary should describe its new parameter. The comment before its call should still explain that a plain target leaves the box cleared, now because there is no previous instruction. The dialog only calls `SetTarget`, `Apply`, `CanApply` and `CanApplyChanged`, whose signatures and behaviour stay the same. The order of list entries and the bold marker are the only differences a user will see.

A test should cover several cases. For a plain target, the order matches sorting by the target's own configuration. For a move instruction whose predecessor has a defined configuration, the order follows distance to that configuration and exactly the equal entry is bold. A predecessor with status None gives today's order with no bold entry. A joint-target predecessor orders by its derived configuration. The text in the previous-configuration box should be identical to today's in all of these cases.

@@ -15,13 +15,17 @@
 {
 	/// <summary>
 	/// Lists the configurations the task's mechanism can reach for one target. A list selection
-	/// previews that configuration on the robot, and Apply stores it in the target.
+	/// previews that configuration on the robot, and Apply stores it in the target. For a move
+	/// instruction whose previous move has a configuration, the list is ordered by closeness to
+	/// that configuration and the entry equal to it is shown in bold. Otherwise the target's own
+	/// configuration is the reference.
 	/// </summary>
 	public class ConfigurationsControl : UserControl
 	{
 		private RsTarget m_Target;
 		private RsToolData m_Tool;
 		private Mechanism m_Mechanism;
+		private System.Drawing.Font m_PrevConfigFont;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox textBox1;
@@ -59,6 +63,12 @@
 			if( disposing )
 			{
 				ProjectObject.ProjectObjectChanged -= new ProjectObjectChangedEventHandler(this.ProjectObject_ProjectObjectChanged);
+
+				if (m_PrevConfigFont != null)
+				{
+					m_PrevConfigFont.Dispose();
+					m_PrevConfigFont = null;
+				}
 
 				if (components != null)
 				{
@@ -380,17 +390,30 @@
 				return false;
 			}
 
-			// Sort the configurations by distance to the current one
-			Array.Sort(arr, new ConfigurationDistance(m_Target.RobTarget.ConfigurationData));
+			// Sort the configurations by distance to a reference. For a move instruction whose
+			// previous move has a configuration, that configuration is the reference, since a
+			// change between the two points makes the robot reorient along the path. Otherwise
+			// the target's current configuration is used.
+			RsMoveInstruction prevInstr = FindPrevMoveInstruction(value as RsMoveInstruction);
+			ConfigurationData prevCfg;
+			bool hasPrevCfg = TryGetPrevConfig(prevInstr, out prevCfg);
+			ConfigurationData reference = hasPrevCfg ? prevCfg : m_Target.RobTarget.ConfigurationData;
+			Array.Sort(arr, new ConfigurationDistance(reference));
 			for (int i=0; i<arr.Length; i++)
 			{
 				ConfigurationData cfg = arr[i];
 
 				// Numbering follows the sorted order, so Cfg1 is the configuration closest to the
-				// target's current one.
+				// reference.
 				ListViewItem lvi = new ListViewItem(String.Format("Cfg{0} ({1},{2},{3},{4})", 
 					i + 1, cfg.Cf1, cfg.Cf4, cfg.Cf6, cfg.Cfx));
 				lvi.Tag = cfg;
+				if (hasPrevCfg && ConfigDataEquals(prevCfg, cfg))
+				{
+					// Bold marks the entry equal to the previous move's configuration, the one
+					// that keeps the path free of a configuration change.
+					lvi.Font = GetPrevConfigFont();
+				}
 				listView1.Items.Add(lvi);
 			}
 
@@ -411,9 +434,9 @@
 				UpdateUI(m_Target.RobTarget.ConfigurationData, true);
 			}
 
-			// For a plain target this does nothing, so the previous-configuration box stays
-			// cleared.
-			await UpdatePrevConfig(value as RsMoveInstruction);
+			// For a plain target there is no previous instruction, so the previous-configuration
+			// box stays cleared.
+			await UpdatePrevConfig(prevInstr);
 
 			return true;
 		}
@@ -514,10 +537,10 @@
 		}
         
 		/// <summary>
-		/// Shows the last move instruction before mi in the same path procedure. With no such
-		/// instruction the box is left as it is.
-		/// </summary>
-		private async Task UpdatePrevConfig(RsMoveInstruction mi)
+		/// Returns the last move instruction before mi in the same path procedure, or null when
+		/// mi is null or no move instruction precedes it.
+		/// </summary>
+		private RsMoveInstruction FindPrevMoveInstruction(RsMoveInstruction mi)
 		{
 			RsMoveInstruction prev = null;
 			if (mi != null)
@@ -532,6 +555,66 @@
 					}
 				}
 			}
+			return prev;
+		}
+
+		/// <summary>
+		/// Gets the configuration of prev's target in the same cases where UpdatePrevConfig shows
+		/// one: the stored data of a target whose status is above None, or the configuration
+		/// derived from a joint target's axis values. No inverse kinematics is run. Returns false,
+		/// and cfg is not to be used, when prev is null or has no such configuration.
+		/// </summary>
+		private bool TryGetPrevConfig(RsMoveInstruction prev, out ConfigurationData cfg)
+		{
+			cfg = default(ConfigurationData);
+			if (prev == null)
+			{
+				return false;
+			}
+
+			object target;
+			RsToolData tool;
+			RsTask task;
+			if (!FindMoveInstrData(prev, out task, out target, out tool))
+			{
+				return false;
+			}
+
+			if (target is RsTarget &&
+				((RsTarget)target).RobTarget.ConfigurationStatus > ConfigurationStatus.None)
+			{
+				cfg = ((RsTarget)target).RobTarget.ConfigurationData;
+				return true;
+			}
+			else if (target is RsJointTarget)
+			{
+				double[] jv = ((RsJointTarget)target).GetRobotAxes(true).GetAxisValues();
+				cfg = m_Mechanism.GetConfiguration(jv);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Bold variant of the list font for the entry equal to the previous configuration,
+		/// created once and released in Dispose.
+		/// </summary>
+		private System.Drawing.Font GetPrevConfigFont()
+		{
+			if (m_PrevConfigFont == null)
+			{
+				m_PrevConfigFont = new System.Drawing.Font(listView1.Font, System.Drawing.FontStyle.Bold);
+			}
+			return m_PrevConfigFont;
+		}
+
+		/// <summary>
+		/// Shows the configuration of prev, the move instruction found by FindPrevMoveInstruction.
+		/// With no such instruction the box is left as it is.
+		/// </summary>
+		private async Task UpdatePrevConfig(RsMoveInstruction prev)
+		{
     
 			if (prev != null)
 			{
